A backup file can hold several backups of a database, because SQL Server appends to an existing file by default. Our restore gives no way to say which one is wanted, so a file that was reused brings back the oldest data. Callers should be able to ask for the most recent full backup in the file. Restores that do not ask for it must behave as they do today.

restoreDataBase takes a connection string, a database name and a file name, and nothing in that signature lets a caller say which backup inside the file is meant. SQL Server treats a disk file as a media set that can hold many backup sets, and it reads set 1 when a restore names no FILE. A file written to repeatedly therefore yields its oldest content, and the caller gets no hint that newer data sits behind it. Whether our own backups go to reused file names still has to be checked, but files that administrators bring along can easily look like this.

I add an optional useLatestBackup argument that defaults to false. The configuration program restores with three arguments, and that call keeps compiling and skips the new branch entirely; being a separate program, it has to be rebuilt together with this one because the compiled signature changes. Making the newest set the default would be shorter, but it would silently change what an existing restore brings back. Asking callers for a set number is the other option, yet they would first have to query the file themselves, so I let the method find the number with RESTORE HEADERONLY.

Not every set is usable. The header list also contains log and differential backups, and RESTORE DATABASE cannot start from those, so only BackupType 1 counts. An incomplete set probably reports a null type, which Convert.ToInt32 would reject, so I test for DBNull first. I take the highest Position instead of relying on row order. I do not compare database names, since restoring under a different name is legitimate; in a file shared by several databases, the last full backup wins whatever it belongs to, and the method comment says so.

Take a file with full backups at positions 1 and 2 and a log backup at position 3. Today the restore has no way to reach position 2 and brings back position 1. With useLatestBackup set to true, the lookup returns 2, and FILE = 2 goes into both the file list query and the restore statement. Both need it, because the logical file names may differ between sets and have to match the set being restored. With the argument left out, neither text is touched. A file holding only log backups leaves the position at 0 and raises an SConfigException naming the file.

The lookup needs an open connection, so it runs right after Open, and it comes before the current database path is read. A file without a full backup therefore fails before the target database is switched to single-user mode. A test should pin down the three-set file with and without the argument, the log-only file, and that the existing database stays in multi-user mode after that failure.

@@ -685,11 +685,42 @@
 
 
         /// <summary>
+        /// Returns the position of the last full database backup in the file. Other kinds of backup
+        /// sets are skipped, because RESTORE DATABASE cannot start from them.
+        /// </summary>
+        private static int GetLatestBackupSet(SqlConnection connection, string strFileName)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter("RESTORE HEADERONLY FROM DISK = @File", connection);
+            adapter.SelectCommand.Parameters.Add(new SqlParameter("@File", strFileName));
+            adapter.SelectCommand.CommandTimeout = SqlCommandTimeout;
+
+            DataSet headers = new DataSet();
+            adapter.Fill(headers);
+
+            int position = 0;
+            foreach (DataRow header in headers.Tables[0].Rows)
+            {
+                // BackupType 1 is a full database backup; an incomplete set may have no type.
+                if (header["BackupType"] != DBNull.Value && Convert.ToInt32(header["BackupType"]) == 1)
+                {
+                    position = Math.Max(position, Convert.ToInt32(header["Position"]));
+                }
+            }
+            if (position == 0)
+            {
+                throw new SConfigException("Cannot find a full database backup in file: " + strFileName);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Restores the database from a backup file WITH REPLACE and moves every file in the backup
         /// into a data directory on this server. An existing database is switched to single-user
-        /// mode for the restore and back to multi-user afterwards.
-        /// </summary>
-        public void restoreDataBase(string strConnectionString, string strDataBaseName, string strFileName)
+        /// mode for the restore and back to multi-user afterwards. With useLatestBackup true, the
+        /// last full backup in the file is restored, whichever database it was taken from;
+        /// otherwise the server uses the first backup set.
+        /// </summary>
+        public void restoreDataBase(string strConnectionString, string strDataBaseName, string strFileName, bool useLatestBackup = false)
         {
             sqlConnection1 = new SqlConnection(strConnectionString);
 
@@ -713,6 +744,15 @@
                 sqlConnection1.Open();
                 try
                 {
+                    // The file list and the restore must name the same backup set, because the
+                    // logical file names can differ between sets.
+                    if (useLatestBackup)
+                    {
+                        int backupSet = GetLatestBackupSet(sqlConnection1, strFileName);
+                        adapter.SelectCommand.CommandText += " WITH FILE = " + backupSet;
+                        sqlCommand.CommandText += ", FILE = " + backupSet;
+                    }
+
                     string dbPath = "";
                     object o = cmdDBPath.ExecuteScalar();
 
